A future one-off amount entry carries a present value next to its amount, but neither refilling an entry nor creating a default one lets the caller supply it. A refilled entry can keep the present value of its previous amount, and a default entry starts at 0. Callers should be able to give both figures in one call, while existing calls behave exactly as today.

T_BH_OneFutureHadPeami_Kelet holds NumDb_Amount and, next to it, Aux_PvOf_NumDb_Amount_AtCalculationDate. The two only make sense as a pair, yet SetValues takes five values and the present value is not one of them. Its own comment says that it overwrites five fields without a Reset and that the present value keeps whatever it held before. SetManufacturerDefault has the milder form of the same gap: it takes a name, an amount and a date, and leaves the present value at 0 until something else sets it. In both cases a caller who already knows the present value must remember a separate assignment to the field, and nothing in the call hints at it.

Take an entry holding 500 with a present value of 480, refilled through SetValues with an amount of 800. Today it ends as 800 with 480, a figure that belongs to the old amount. With a sixth argument of 770 it ends as 800 with 770. Likewise, a default entry made for 1000 has a present value of 0 today; given 950 as a fourth argument, it holds 1000 and 950 as soon as the call returns.

I considered having the existing SetValues clear the present value. That would remove the stale figure, but it changes what a current caller gets, and some code may set the present value first and the other fields afterwards. An optional parameter is the other candidate. It would change the signature that already compiled assemblies bind to, and it would need a special "not given" value, since 0 is a legitimate present value. Separate overloads avoid both problems: the existing forms keep their signatures and results, and whoever picks the longer form cannot leave the figure out by accident.

Each new overload calls the shorter one and then assigns the present value, so the list of basic fields stays in one place. The order matters for the default entry, because the shorter form begins with a Reset that zeroes the field; assigning first would lose the value. I do not compute or check the figure. The class has no rate or calculation date to derive it from, so a present value that does not fit the amount is stored as given, just as it is with a direct field assignment. The comments on the field and on the two existing methods need to say which form leaves the present value alone and which one sets it.

A test should pin down both directions. Refilling the 500/480 entry through the five-value form must still leave 480, and the six-value form must replace it. The default entry should have 0 from the three-argument form and the supplied figure from the four-argument form, also when the instance held another present value before. Passing 0 explicitly to the six-value form is worth a case too, since it must overwrite an earlier 480 and not be taken as "not given".

@@ -330,14 +330,32 @@
         public DateTime NumDt_TashlumDate;
         public double NumDb_Amount;
         /// <summary>
-        /// Cleared by ResetAmount and Reset. SetValues leaves it untouched, so after SetValues it
-        /// may still belong to an earlier amount.
+        /// Cleared by ResetAmount and Reset. The five-value SetValues leaves it untouched, so after
+        /// that call it may still belong to an earlier amount. The six-value SetValues replaces it
+        /// together with the amount.
         /// </summary>
         public double Aux_PvOf_NumDb_Amount_AtCalculationDate;
 
         /// <summary>
+        /// Overwrites all six fields, so the amount and its present value always belong together.
+        /// The present value is stored as given; it is not checked against the amount.
+        /// </summary>
+        public void SetValues(
+            int lt_Sivug_Data,
+            string s_Name_Data,
+            double numDb_Amount_Data,
+            DateTime numDt_TashlumDate_Data,
+            int lt_Priority_Data,
+            double aux_PvOf_NumDb_Amount_AtCalculationDate_Data
+        )
+        {
+            SetValues(lt_Sivug_Data, s_Name_Data, numDb_Amount_Data, numDt_TashlumDate_Data, lt_Priority_Data);
+            this.Aux_PvOf_NumDb_Amount_AtCalculationDate = aux_PvOf_NumDb_Amount_AtCalculationDate_Data;
+        }
+
+        /// <summary>
         /// Overwrites five fields directly, without a Reset. The present-value field keeps whatever
-        /// it held before.
+        /// it held before; use the six-value overload to replace it as well.
         /// </summary>
         public void SetValues(
             int lt_Sivug_Data,
@@ -390,9 +408,19 @@
         }
 
         /// <summary>
+        /// Default entry whose present value is already known. It is assigned last, because the
+        /// shorter overload resets the entry first.
+        /// </summary>
+        public void SetManufacturerDefault(string name, double amount, DateTime tashlumDate, double pvOfAmount_AtCalculationDate)
+        {
+            SetManufacturerDefault(name, amount, tashlumDate);
+            this.Aux_PvOf_NumDb_Amount_AtCalculationDate = pvOfAmount_AtCalculationDate;
+        }
+
+        /// <summary>
         /// After Reset, the sort code and priority are already 0; the two assignments below only
         /// restate that. The present value stays 0, so an entry made here has an amount but no
-        /// present value until something else sets it.
+        /// present value until something else sets it. The overload above sets both.
         /// </summary>
         public void SetManufacturerDefault(string name, double amount, DateTime tashlumDate)
         {
